When Bokr dies his body is laid out at his own size, but the limbs keep the weight of the berserker they came from. A knock or blast throws the corpse as if it were smaller. His body should weigh what its size suggests, so he falls like himself.

Dress sets the ragdoll root's localScale to Vector3.one * Bokr.BodyScale, and that is all his size amounts to in death. In Unity a Rigidbody's mass is its own number and does not follow the transform's scale, so the limbs get longer and thicker while each keeps the mass it was set up with. Free fall looks the same either way, because gravity ignores mass, but an impulse does not: the same push gives a limb the same change of speed as it would on the unscaled berserker.

I want mass to follow volume, which for a uniform scale means the cube of BodyScale. Take a scale of 1.2 as an example and a limb of mass 10. Today the limb stays at 10, and an impulse of 20 changes its speed by 2. With the cube, the factor is 1.728, the mass becomes 17.28 and the same impulse changes it by about 1.16. A scale of 1 gives a factor of 1 and leaves every mass alone. One factor for all limbs also keeps the ratios between them, which matters for the joints; fixed masses per limb would tie this to one particular skeleton.

The weighing belongs in the taken branch and not beside the scale. Assigning localScale can be repeated without harm, while multiplying a mass compounds if it happens twice on the same ragdoll. When taken is false the clone is destroyed and the berserker's parts are hidden, so although the root is already scaled there is no body left showing to give weight to. The clone hangs under the ragdoll as well, so any rigidbodies it brings have to be passed over, by the same transform that Cover already receives. Renderers, the hidden count and the log text are not touched.

BokrDeath is added both to a corpse and to another object elsewhere in the program, and neither place needs to change. The build probably references Unity's physics module already, but that is worth checking. A test should pin down that each limb's mass ends at its starting value times the cube of the scale, that rigidbodies under the clone keep theirs, and that a failed retarget changes no mass.

@@ -54,7 +54,7 @@
             body.transform.localRotation = Quaternion.identity;
             body.transform.localScale = Vector3.one;
 
-            // The ragdoll's own root carries his scale.
+            // The ragdoll's own root carries his scale. Mass does not follow it; Weigh sees to that.
             ragdoll.transform.localScale = Vector3.one * Bokr.BodyScale;
 
             // Set before the call so the log line has a value even when Retarget throws before
@@ -70,6 +70,7 @@
 
             if (taken)
             {
+                Weigh(ragdoll, body.transform, Bokr.BodyScale);
                 Plugin.Log.LogInfo("Bokr keeps his own body in death: " + verdict + ", and " + hiddenParts + " of the berserker's own part(s) were hidden.");
             }
             else
@@ -103,5 +104,21 @@
             }
             return hidden;
         }
+
+        /// <summary>
+        /// Give the limbs the weight of his size. Mass goes with volume, so it grows by the cube
+        /// of the scale. Call once per ragdoll: the masses are multiplied, not set.
+        /// </summary>
+        private static void Weigh(Ragdoll ragdoll, Transform ours, float scale)
+        {
+            float factor = scale * scale * scale;
+            Rigidbody[] limbs = ragdoll.GetComponentsInChildren<Rigidbody>(true);
+            for (int i = 0; i < limbs.Length; i++)
+            {
+                // Anything the clone brought along is not one of the ragdoll's limbs.
+                if (limbs[i].transform.IsChildOf(ours)) continue;
+                limbs[i].mass *= factor;
+            }
+        }
     }
 }
